The registration-method button has each of its four actions written twice. The private methods for continuing the game, quick start, Sina login and Tencent login are never called. The click handler repeats their bodies inline. The Sina and Tencent paths also repeat the same Android activity call, with only the stored weibo type and the Java method name differing.

Each action should be defined once and the click handler should only choose which one to run. Otherwise a later fix to one copy, such as a renamed Java method, silently misses the other. What the button does for every value of m_ButtonTpye must stay exactly as it is.

Today OnSafeClick plays the click sound and then compares m_ButtonTpye against "continueGame", "quickStart", "sina" and "tencent" with exact Equals calls. Each branch holds a full copy of its action. It loads "ConnectServer", pushes panel1 and clears panel4.registerWeiboId before calling HWBeginnerGuide.ResetGuide, or it stores the weibo type in HWPassValue and calls a method on the current Android activity. The class also has ContinueGame, QuickStart, RegisterWithSina and RegisterWithTencent, whose bodies are the same statements. Nothing calls them, so they are dead copies.

The cause is plain duplication. Whoever added the private methods never switched the handler over to them, or the handler was filled in first. Either way, the copy that actually runs is the inline one. Someone reading the class would probably edit the named method, see no effect, and have to find the second copy. Within the two weibo methods there is a second layer of duplication. The sequence is the same: open the UnityPlayer class, fetch currentActivity, call a no-argument method, and dispose both handles. It appears four times in total, differing only in "sina"/"sinaweiboLogIn" versus "tencent"/"tcWeiboLogIn".

My plan is to make the named methods the single home of each action and have OnSafeClick dispatch to them. For the two weibo paths I am introducing one private helper, StartWeiboLogIn. It takes the value to store under the "weiboTpye" key and the name of the activity method to call. RegisterWithSina becomes a call with "sina" and "sinaweiboLogIn", and RegisterWithTencent one with "tencent" and "tcWeiboLogIn". The using blocks live only in the helper, and the comment about the using blocks disposing the Java handles moves with them.

An alternative the code suggests is to delete the unused private methods and keep the inline branches. That would remove the duplication too, but it leaves a long handler that mixes dispatch with Android plumbing and panel manipulation. The named methods already describe each action well, so keeping them and shrinking the handler is the cleaner direction. Another option is to replace the chain of Equals checks with a switch on m_ButtonTpye. I am deliberately not doing that, because a C# switch on a null string quietly falls to default. The current handler throws on the first Equals when m_ButtonTpye is null, and the comment in the handler documents that. Keeping the Equals chain preserves that behaviour and keeps the comment true.

The order of effects inside each action must not change. For quick start, Push runs before registerWeiboId is cleared, and ResetGuide runs last. QuickStart already has exactly that order, so dispatching to it changes nothing. The comment explaining why the id is cleared currently sits in the handler's copy. It moves into QuickStart next to the assignment it explains, so the reason survives when the inline copy goes. For the weibo paths, HWPassValue.SetKeyAndValue still runs before the activity call inside the helper. Any Java callback that reads the stored type probably depends on that, so the order matters.

Calling playerActivity.Call with a string variable instead of a string literal is the same overload with the same empty argument list. The Java side sees the identical method name and no arguments. The key "weiboTpye" stays spelled exactly as it is, misspelling included, because other code probably reads it back under that name. The helper's first parameter gets the same spelling so the link is obvious.

Early returns stay in every branch. That keeps the "one action per click" shape visible, even though the strings are mutually exclusive anyway. The blank or whitespace-only line before the return in the sina and tencent branches stays where it is. Only the statements before it collapse into a single method call.

Two concrete cases show the behaviour is preserved. With m_ButtonTpye set to "sina", the present handler stores "sina" under "weiboTpye" and calls "sinaweiboLogIn" on currentActivity. The new handler calls RegisterWithSina, which calls StartWeiboLogIn("sina", "sinaweiboLogIn"), storing and calling the same things in the same order. With m_ButtonTpye set to "Sina" (capital S), no comparison matches today, so only the click sound plays. The same holds afterwards, since the comparisons are untouched and still case-sensitive.

With m_ButtonTpye set to "quickStart", the handler today pushes panel1 titled "注册" with an empty third argument, nulls registerWeiboId and resets the guide. Afterwards QuickStart does exactly those three steps. With m_ButtonTpye null, the first Equals throws a NullReferenceException before and after, right after the click sound.

Nothing outside the class should notice. ContinueGame, QuickStart and the two Register methods keep their names and private visibility. The new helper is private. The public fields registerInviteCode, m_ButtonTpye and m_Register are untouched, so scene bindings that set them in the inspector keep working. I leave ContinueGame's body and odd indentation alone, since it already matches the handler's branch.

A test would mainly pin down the dispatch. For each of the four strings it should check that the matching action runs once. For "sina" and "tencent" it should check that the stored "weiboTpye" value and the activity method name are the right pair, since swapping the two arguments of the helper is the new way this can go wrong. It should also check that an unknown or differently cased value triggers only the sound, and that a null value still throws. The Android call itself can only really be exercised on a device, so the useful assertion on the editor side is the HWPassValue entry.

@@ -23,29 +23,32 @@
 	private void QuickStart()
 	{
 		m_Register.Push(m_Register.panel1.gameObject,"注册",string.Empty);
+		// Clearing the id stops a weibo id set by an earlier weibo check from carrying into
+		// this registration.
 		m_Register.panel4.registerWeiboId = null;
         HWBeginnerGuide.ResetGuide();
 	}
     private void RegisterWithSina()
     {
-        HWPassValue.SetKeyAndValue("weiboTpye", "sina");
+        StartWeiboLogIn("sina", "sinaweiboLogIn");
+    }
+
+    private void RegisterWithTencent()
+    {
+        StartWeiboLogIn("tencent", "tcWeiboLogIn");
+    }
+
+    // Records the weibo type first, then asks the current activity to start that login.
+    private void StartWeiboLogIn(string weiboTpye, string activityMethod)
+    {
+        HWPassValue.SetKeyAndValue("weiboTpye", weiboTpye);
+        // The using blocks dispose the Java class and activity handles; the activity method is
+        // called by name with no arguments.
         using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject playerActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                playerActivity.Call("sinaweiboLogIn");
-            }
-        }
-    }
-
-    private void RegisterWithTencent()
-    {
-        HWPassValue.SetKeyAndValue("weiboTpye", "tencent");
-        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject playerActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                playerActivity.Call("tcWeiboLogIn");
+                playerActivity.Call(activityMethod);
             }
         }
     }
@@ -56,46 +59,26 @@
 		// null m_ButtonTpye throws here.
 		if(m_ButtonTpye.Equals("continueGame"))
 		{
-            Application.LoadLevel("ConnectServer");
+            ContinueGame();
             return;
 		}
 
 		if(m_ButtonTpye.Equals("quickStart"))
 		{
-			m_Register.Push(m_Register.panel1.gameObject,"注册",string.Empty);
-			// Clearing the id stops a weibo id set by an earlier weibo check from carrying into
-			// this registration.
-			m_Register.panel4.registerWeiboId = null;
-            HWBeginnerGuide.ResetGuide();
+			QuickStart();
 			return;
 		}
 
 		if(m_ButtonTpye.Equals("sina"))
 		{
-            HWPassValue.SetKeyAndValue("weiboTpye", "sina");
-            // The using blocks dispose the Java class and activity handles; the activity method is
-            // called by name with no arguments.
-            using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject playerActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    playerActivity.Call("sinaweiboLogIn");
-                }
-            }
+            RegisterWithSina();
 			
 			return;
 		}
 
         if (m_ButtonTpye.Equals("tencent"))
         {
-            HWPassValue.SetKeyAndValue("weiboTpye", "tencent");
-            using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject playerActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    playerActivity.Call("tcWeiboLogIn");
-                }
-            }
+            RegisterWithTencent();
 
             return;
         }
